The network security policy is a single shared instance, yet every time it is configured, all trusted certificate rows are added to it again, including those it already received. Long-running processes configure it repeatedly, so the same additions pile up, and two threads configuring at once can modify the shared policy at the same moment. Configuring should be safe to repeat and safe to run concurrently: each distinct host, port and thumbprint reaches the policy once, while rows newly stored in the table are still picked up on the next call. Callers keep receiving the same shared policy.

ConfigureNetSecPolicy walks through everything GetTrustedSslCerts returns and calls AddTrustedSslThumbprint on NetSecPolicy for each row. NetSecPolicy is a static readonly field, so every call works on the same object for the life of the process. Nothing remembers what an earlier call has already handed over, and the header comment says so plainly: each call queries the table again and adds every row again.

That would be harmless if configuring happened once at start-up, but it doesn't. A retriever job, a layer of a properties-aggregating task thread and a root object collector all call ConfigureNetSecPolicy, and work of that kind probably recurs in a long-lived process. How the policy stores its thumbprints is decided elsewhere. If it simply appends, its store grows by the size of the table on each call; if it already ignores duplicates, the repeated work is merely wasted. I don't want this provider to depend on which of the two holds.

The second half of the problem is threading. The loop takes no lock, so two threads configuring together can both be inside AddTrustedSslThumbprint on the same instance. Whether that method tolerates this is a matter for the policy class and still has to be checked, but the provider owns the shared instance and is the natural place to put additions in sequence.

The obvious shortcut is to load the table once and never look again. I reject it because a row stored while the process runs is picked up by the next call today, and that has to survive. Building a fresh policy per call would also end the repetition, but the header states that ConfigureNetSecPolicy and GetDefaultNetSecPolicy return the same instance, and callers may rest on that. So the query stays on every call, and only the additions become selective: RegisteredCerts remembers what has been added, and RegisterTrustedCert passes on only what is missing.

The key needs some care. The rows carry the thumbprint as a byte array, and arrays compare by reference, so a set of the raw tuples would treat every reading of the same row as new. I therefore keep the bytes as Base64 text next to the host name and port. Encoding the bytes gives one canonical text for each value, whatever spacing the source text had. Host names are compared exactly: two spellings that differ in case are both passed on, as they are now, because I can't assume how the policy compares them.

Take a table with two rows, web01 on port 443 with the bytes 1, 2, 3 and web02 on port 8443 with the bytes 4, 5, 6. Three calls make six additions under the present loop. With the new code the first call adds both, recording web01 under the text AQID, and the next two calls add nothing, so the total is two. If a third row appears before the third call, the present loop makes seven additions in all, while the new code makes three, and the new row still arrives on that third call. Identical rows within one reading also collapse to a single addition.

Order matters in two places. The table is read before the lock is taken, so a slow query in one thread doesn't hold up another that is ready to register its rows; this works because the rows are already collected into a list when GetTrustedSslCerts returns. Within RegisterTrustedCert the key is recorded only after AddTrustedSslThumbprint returns. If that call throws, the exception reaches the caller as it does now, and the certificate isn't marked as registered, so the next call tries it again.

There is one assumption to confirm in the policy class. If AddTrustedSslThumbprint kept only the latest thumbprint for a host and port, a row that changes from one value to another and back would no longer be applied the second time. The method's name suggests that it accumulates, and then skipping a known entry loses nothing. The lock covers only registration; code that reads the policy while another thread configures it is in the same position as before.

A test should pin down that repeated calls return the same instance as GetDefaultNetSecPolicy, that an unchanged table causes no further additions, and that a row added between calls is registered exactly once. A failed addition followed by a successful retry deserves its own case, as do several threads configuring together. Since the state is static, such tests need distinct host names or a separate process to stay independent. The header comment must change with the behaviour, and the summary on GetTrustedSslCerts should say that it still returns known rows as well.

@@ -3,7 +3,8 @@
  * used, and can extend it with trusted certificate thumbprints read from the database.
  * GetDefaultNetSecPolicy and ConfigureNetSecPolicy return the same instance, so thumbprints added
  * by ConfigureNetSecPolicy are also seen by every caller of the default policy. Each
- * ConfigureNetSecPolicy call queries the table again and adds every row again.
+ * ConfigureNetSecPolicy call queries the table again, but adds only the certificates that the
+ * shared policy has not been given before.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,16 +35,37 @@
         CylenoSslRevocationMode = (X509RevocationMode)CommonSettings.CylenoSslRevocationMode
     };
 
+    /// <summary>
+    /// Guards RegisteredCerts and every addition to the shared policy, because
+    /// ConfigureNetSecPolicy can be called from several threads at once.
+    /// </summary>
+    private static readonly object RegistrationLock = new();
+
+    /// <summary>
+    /// The certificates already added to the shared policy. The thumbprint is kept as Base64 text
+    /// because byte arrays compare by reference.
+    /// </summary>
+    private static readonly HashSet<(string HostName, int Port, string Thumbprint)> RegisteredCerts = new();
+
     public static INetSecPolicy GetDefaultNetSecPolicy()
     {
         return NetSecPolicy;
     }
 
+    /// <summary>
+    /// Brings the shared policy up to date with the trusted certificates in the database and returns
+    /// it. Safe to call repeatedly and from several threads: each certificate is added only once.
+    /// </summary>
     public static INetSecPolicy ConfigureNetSecPolicy()
     {
-        foreach (var (host, port, thumbprint) in GetTrustedSslCerts())
+        // Read before taking the lock, so a slow query does not hold up other callers.
+        var trustedCerts = GetTrustedSslCerts();
+        lock (RegistrationLock)
         {
-            NetSecPolicy.AddTrustedSslThumbprint(host, port, thumbprint);
+            foreach (var (host, port, thumbprint) in trustedCerts)
+            {
+                RegisterTrustedCert(host, port, thumbprint);
+            }
         }
 
         return NetSecPolicy;
@@ -51,7 +73,8 @@
 
     /// <summary>
     /// Reads every row into a list before returning, so the database connection is already disposed
-    /// when callers enumerate the result. An empty table yields an empty list.
+    /// when callers enumerate the result. An empty table yields an empty list. Certificates already
+    /// on the shared policy are returned too; RegisterTrustedCert skips them.
     /// </summary>
     private static IEnumerable<(string HostName, int Port, byte[] Thumbprint)> GetTrustedSslCerts()
     {
@@ -82,4 +105,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Adds the certificate to the shared policy unless an earlier call has already done so. The
+    /// caller must hold RegistrationLock.
+    /// </summary>
+    private static void RegisterTrustedCert(string hostName, int port, byte[] thumbprint)
+    {
+        var key = (hostName, port, Convert.ToBase64String(thumbprint));
+        if (RegisteredCerts.Contains(key))
+        {
+            return;
+        }
+
+        NetSecPolicy.AddTrustedSslThumbprint(hostName, port, thumbprint);
+        // Recorded only after the policy has accepted it, so a failed addition is tried again on
+        // the next call.
+        RegisteredCerts.Add(key);
+    }
 }
